The ToggleSwitch theme gives no feedback while the user is interacting with it. Hovering, pressing, or tabbing onto a switch looks exactly the same as leaving it alone. The Hand cursor is the only cue, and keyboard users cannot tell which switch has focus.

The theme should react to three states:
- hover and press, with changes to the track and thumb,
- keyboard focus, with a ring drawn around the track.

The checked and disabled looks must still win where they overlap. Because the theme now draws its own focus ring, it should stop showing the generic focus adorner.

The theme defines visual states for :checked, :disabled and the empty label only. Every style in `theme.Children` selects on one of those pseudo-classes. The template builder creates parts that only those styles change: the track, the on-layer, the thumb and the content presenter. Nothing responds to :pointerover, :pressed or :focus-visible. An unchecked switch under the pointer keeps its track border at Brush.BorderStrong and its thumb at Brush.TextSecondary, the same as at rest. A switch reached with Tab changes nothing at all, because no part exists that could show focus.

Keyboard focus is the bigger gap. ToggleSwitch derives from ToggleButton, which already toggles on Space, so keyboard use works but is invisible. Hover and press are smaller matters, but they belong to the same interaction feedback. They fit the same selector pattern the file already uses: start from the nested ToggleSwitch, add a pseudo-class, step into the template, and pick a Border by name.

Precedence is the main design constraint. The file already relies on later style children winning over earlier ones. The comment before `disabledOnLayer` explains that the disabled styles are added after the checked ones so they take over the thumb's Background and the track's BorderBrush. I insert the new hover, press and focus styles straight after `theme.TargetType` is set, ahead of every existing state style. The checked and disabled styles then override them wherever they set the same property.

With this order I do not need a negated selector like :not(:checked). A hover that sets the thumb's Background to Brush.TextPrimary is overridden on a checked switch by `checkedThumb` (Brush.Surface), and on a disabled one by `disabledThumb` (Brush.BorderStrong). The track's hover BorderBrush of Brush.TextSecondary loses to Brush.Accent when checked and to Brush.BorderStrong when disabled. The visible hover effect is therefore confined to an enabled, unchecked switch without extra selector logic.

For the pressed state I change the track's Background to Brush.Border. When the switch is checked, the on-layer sits over the track at opacity 1, so the darker fill only shows on an unchecked switch. When disabled, `disabledTrack` later resets the Background to Brush.Background.

I reuse existing resource keys throughout rather than inventing new ones. A missing key would silently leave the property unset, and the rest of the theme's resources presumably already define Brush.TextPrimary, Brush.TextSecondary, Brush.Border, Brush.Accent, Thickness.Hairline and Radius.SwitchTrackInner, since this file already references them.

For focus I add a new named part, SwitchFocusRing. It is a Border in the knob grid, registered through `Part` like the others, placed after the on-layer and before PART_MovingKnobs. It has a border but no fill. Its BorderBrush is Brush.Accent, its BorderThickness is Thickness.Hairline and its corner radius is Radius.SwitchTrackInner. It starts at opacity 0 and takes no hit testing, and a :focus-visible style raises its opacity to 1. I chose :focus-visible over :focus so that clicking a switch, which also focuses it, does not light up the ring. Only keyboard navigation does.

The geometry needs care. The ring has to be larger than the track, so I give it a fixed negative margin of 3 px and let it stretch inside the knob grid. That only works if the knob grid is exactly as tall as the track. Today the knob grid has the default Stretch vertical alignment. With a tall label in column 1, the grid would fill the row height, and a stretched ring would grow far taller than the track.

I therefore set the knob grid's VerticalAlignment to Center. Its height then equals the largest child's desired height, which is the track's height from Size.SwitchTrackHeight, assuming the thumb is not taller than the track. The track and the thumb are both centered already, so their positions do not move. The ring's desired size is its border thickness minus 6 px, which clamps to zero, so it never widens the Auto column.

One consequence is that the ring paints 3 px past the left edge of column 0, outside the control's bounds. That is normal for focus rings. A clipping ancestor such as a ScrollViewer could cut the left edge, and a test should check the ring inside and outside such a host.

The 3 px offset is a fixed number, like the existing 20 px thumb travel, so I adjust the header comment. It no longer claims that every size is looked up by resource key. The header also has to list the new states and the SwitchFocusRing part, since it names the parts the styles depend on. Two other comments need the same care: the template summary gains the focus ring, and the comment on PART_MovingKnobs now says it sits above the ring as well as above the track layers.

The ring should fade like the on-layer does, so I pull the on-layer's transition setup into a local `Fade` helper. The helper binds a DoubleTransition's Duration to the Motion.Duration.Fast resource observable and installs it at template priority. The on-layer's behaviour is unchanged, and the ring gets the same resource-driven fade without a second copy of that code. The explanation of why the duration is bound rather than read once moves to the helper.

Avalonia can also draw a generic focus adorner around a focused control. With a dedicated ring, a second rectangle around the whole control would be redundant and would not follow the track's rounded shape. I add a base setter that clears FocusAdorner for ToggleSwitch. Callers will notice this: any switch that showed the adorner before now shows only the ring.

Two examples show the difference.

Unchecked, enabled switch with the pointer over it. Today the track border is Brush.BorderStrong and the thumb is Brush.TextSecondary. Afterwards they are Brush.TextSecondary and Brush.TextPrimary.

Checked switch reached by Tab. Today it looks identical to the unfocused checked switch. Afterwards it keeps Brush.Accent on the track border and Brush.Surface on the thumb, and an Accent-colored ring fades in 3 px outside the track.

A disabled, checked switch under the pointer still shows Brush.BorderStrong on the track border, Brush.Border on the on-layer and Brush.BorderStrong on the thumb. The disabled styles are added last, so they still win.

Tests should cover the following:
- :focus-visible raises the ring's opacity to 1, and focus by pointer leaves it at 0.
- Hover changes the thumb only when the switch is unchecked.
- Disabled colors survive hover and press.
- Adding a tall label does not change the track's position or the ring's height.
- The knob column's width is the same with and without the ring.

@@ -1,12 +1,13 @@
 /*
  * Builds an Avalonia ControlTheme for ToggleSwitch in code. BuildToggleSwitchTheme gathers the
- * base setters, the styles for the :checked, :disabled and empty-label states, and a
- * ControlTemplate whose factory calls BuildToggleSwitchTemplate. The template builder lays out a
- * two-column grid: the track layers and sliding thumb go in the first column and the label
- * presenter in the second, and each named part is registered in one NameScope. The state styles
- * find those parts by type and name (SwitchTrack, SwitchOnLayer, SwitchThumb, SwitchContent), so
- * the names must match in both methods. Colors, sizes, margins and durations are looked up by
- * resource key rather than fixed here.
+ * base setters, the styles for the :pointerover, :pressed, :focus-visible, :checked, :disabled
+ * and empty-label states, and a ControlTemplate whose factory calls BuildToggleSwitchTemplate.
+ * The template builder lays out a two-column grid: the track layers, focus ring and sliding thumb
+ * go in the first column and the label presenter in the second, and each named part is
+ * registered in one NameScope. The state styles find those parts by type and name (SwitchTrack,
+ * SwitchOnLayer, SwitchFocusRing, SwitchThumb, SwitchContent), so the names must match in both
+ * methods. Colors, sizes, margins and durations are looked up by resource key rather than fixed
+ * here, apart from the thumb's checked travel and the focus ring's offset from the track.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -39,6 +40,42 @@
                 ControlTheme theme = new ControlTheme();
                 theme.TargetType = typeof(ToggleSwitch);
 
+                // Hover, press and keyboard-focus feedback. These styles are added before the
+                // :checked and :disabled ones, so where both set the same property the state
+                // styles added later win: a checked thumb keeps its surface fill and a disabled
+                // track keeps its muted colors even while the pointer rests on it.
+                Style hoverTrack = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "SwitchTrack")
+                };
+                hoverTrack.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("Brush.TextSecondary")));
+                theme.Children.Add(hoverTrack);
+
+                Style hoverThumb = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pointerover")), typeof(Border)), "SwitchThumb")
+                };
+                hoverThumb.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.TextPrimary")));
+                theme.Children.Add(hoverThumb);
+
+                // Pressing darkens the base track. A checked switch covers the track with its
+                // on-layer, so the change only shows while the switch is unchecked.
+                Style pressedTrack = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":pressed")), typeof(Border)), "SwitchTrack")
+                };
+                pressedTrack.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("Brush.Border")));
+                theme.Children.Add(pressedTrack);
+
+                // The focus ring appears only for keyboard focus; a pointer press that focuses the
+                // switch leaves it hidden. The ring's DoubleTransition turns the change into a fade.
+                Style focusRing = new Style
+                {
+                    Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":focus-visible")), typeof(Border)), "SwitchFocusRing")
+                };
+                focusRing.Add(new Setter(Visual.OpacityProperty, 1d));
+                theme.Children.Add(focusRing);
+
                 // Each state selector starts from the themed ToggleSwitch, requires the
                 // pseudo-class, steps into its template, and picks a Border by name. A renamed
                 // part in the template simply stops matching, with no error.
@@ -98,7 +135,9 @@
 
                 // A disabled, checked switch matches both its :checked and :disabled styles. The
                 // thumb's Background and the track's BorderBrush are set by both, and these
-                // disabled styles are added after the checked ones.
+                // disabled styles are added after the checked ones. The hover and press styles also
+                // set the track's BorderBrush and Background and the thumb's Background, and come
+                // first of all, so a disabled switch under the pointer keeps its muted colors.
                 Style disabledOnLayer = new Style
                 {
                     Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":disabled")), typeof(Border)), "SwitchOnLayer")
@@ -121,6 +160,9 @@
                 theme.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Brush.TextPrimary")));
                 theme.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
                 theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
+                // The template draws its own focus ring around the track, so the generic focus
+                // adorner would only add a second rectangle around the whole control.
+                theme.Add(new Setter(Control.FocusAdornerProperty, null));
 
                 ControlTemplate template = new ControlTemplate();
                 // The template content is a factory, so each ToggleSwitch instance gets its own
@@ -132,8 +174,9 @@
             }
 
             /// <summary>
-            /// Builds the ToggleSwitch template: the track with its on-layer and sliding thumb, and
-            /// the label beside it. ControlTemplate.Build takes the parts with their name scope.
+            /// Builds the ToggleSwitch template: the track with its on-layer, focus ring and sliding
+            /// thumb, and the label beside it. ControlTemplate.Build takes the parts with their name
+            /// scope.
             /// </summary>
             public static object BuildToggleSwitchTemplate(IServiceProvider serviceProvider)
             {
@@ -158,6 +201,20 @@
                 // ToggleSwitch requires these two panels; the thumb slides by the checked style, so
                 // the knob panels take no pointer input and a press anywhere toggles the switch.
                 var knob = Part(root, new Grid(), "PART_SwitchKnob");
+                // Centering the knob grid keeps it exactly as tall as the track even when a tall
+                // label stretches the row, so the stretched focus ring hugs the track. The track
+                // and thumb are centered already and stay where they were.
+                knob.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
+                // Fades a layer's Opacity over Motion.Duration.Fast. The duration is bound to the
+                // resource's observable rather than read once, so a change to the resource reaches
+                // every layer that uses the fade.
+                void Fade(Control layer)
+                {
+                    var fade = new DoubleTransition { Property = Visual.OpacityProperty };
+                    fade.Bind(TransitionBase.DurationProperty, layer.GetResourceObservable("Motion.Duration.Fast"));
+                    layer.SetValue(Animatable.TransitionsProperty, new Transitions { fade }, BindingPriority.Template);
+                }
 
                 // Both track layers use the same size and corner resources and sit in the same
                 // knob cell, differing only in fill. The on-layer is created second and so covers
@@ -184,14 +241,23 @@
                 // track and knob beneath.
                 onLayer.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
                 onLayer.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
-                var fade = new DoubleTransition { Property = Visual.OpacityProperty };
-                // The duration is bound to the resource's observable rather than read once, so a
-                // change to Motion.Duration.Fast reaches the fade.
-                fade.Bind(TransitionBase.DurationProperty, onLayer.GetResourceObservable("Motion.Duration.Fast"));
-                onLayer.SetValue(Animatable.TransitionsProperty, new Transitions { fade }, BindingPriority.Template);
-
-                // Holds the thumb above both track layers, since it is added to the knob grid
-                // after them.
+                Fade(onLayer);
+
+                // Keyboard focus ring. It stretches over the knob cell and reaches a fixed 3 px past
+                // the track on every side; the negative margin keeps its desired size at zero, so
+                // the Auto column stays as wide as the track. It has no fill, stays hidden until
+                // the :focus-visible style raises its opacity, and takes no hit testing.
+                var focusRing = Part(knob, new Border(), "SwitchFocusRing");
+                BindResource(focusRing, Border.CornerRadiusProperty, "Radius.SwitchTrackInner");
+                BindResource(focusRing, Border.BorderBrushProperty, "Brush.Accent");
+                BindResource(focusRing, Border.BorderThicknessProperty, "Thickness.Hairline");
+                focusRing.SetValue(Layoutable.MarginProperty, new Thickness(-3), BindingPriority.Template);
+                focusRing.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+                focusRing.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+                Fade(focusRing);
+
+                // Holds the thumb above both track layers and the focus ring, since it is added to
+                // the knob grid after them.
                 var movingKnobs = Part(knob, new Panel(), "PART_MovingKnobs");
                 movingKnobs.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
                 var thumb = Part(movingKnobs, new Border(), "SwitchThumb");
